When a command goes wrong, the game runner says almost nothing useful. A missing object, an inactive one, a click on something without a Button, a wrong number of arguments and a misspelt command all give the same "unknown command or name" line. A word that is not a number throws out of Do, sometimes after a swipe has already run a frame. A failed land only says "nothing to land", and it crashes if the flicked object has no Rigidbody.

Every failure should print one line that says what was wrong, run no frame, and leave the session going.

Today Do picks its branch with a switch whose cases carry `when` guards. "tap" needs `found != null`. "click" also needs a Button on the found object. "swipe", "land" and "wait" need an exact word count. A failed guard drops to default, which prints "unknown command or name: " plus the line. That fallthrough is tidy for the switch but opaque for whoever is scripting a session. "tap Ghost" and "tapp Ghost" give the same message. So do "click Table" when Table has no Button and "swipe 1 2 3" with a missing argument. The reader has to guess which of the four or five possible causes applies.

Numbers are worse. Number calls float.Parse, and its comment admits that non-numeric text throws out of Do. In the swipe case the parse is also lazy. Touches(Began, …) runs a frame before words[5] is ever read. So "swipe 100 200 100 600 half" puts a Began touch at (100, 200), runs one frame, and then throws a FormatException with the finger never lifted. The game sees a touch that began and never ended. In a scripted run the exception ends the whole loop over lines. A "land 0 0 x" throws before Land runs, which is less harmful but just as abrupt.

Land has its own gap. It looks up the object named by GlobalScript.containerSelected and the Table and prints "nothing to land" if either is missing. That cannot tell "nothing is selected" from "the selected object is inactive" from "there is no Table". Worse, if the flicked object exists but has no Rigidbody, Land first calls EngineHost.Collide, which runs OnCollisionEnter on both objects. Then it sets the pose and dereferences a null Rigidbody. The result is a NullReferenceException after the collision has already had its side effects.

The shape I want is that every check happens before anything touches the engine. A failed check prints one line naming the command and the cause and runs no frame. Do then returns `!EngineHost.quit` as it does now, so a bad line never ends the session by itself.

For numbers I am replacing Number with a helper that validates a whole command's arguments at once. It takes the words, the expected count and a usage string, and hands back a float array through an out parameter. On a wrong count it prints "usage: " plus the usage. On the first word that fails float.TryParse it prints the command, "not a finite number:", and the word. It keeps the culture and the styles float.Parse uses with a provider, NumberStyles.Float with AllowThousands, so every string accepted today is still accepted with the same value. It also rejects NaN and the infinities through float.IsFinite. Neither is a usable coordinate or duration: "wait Infinity" would cast an infinite round to int, and NaN silently makes a swipe with no stationary frames. Parsing everything up front is what fixes the half-run swipe. The arguments are known good before the Began touch is sent.

I considered keeping the `when` guards and adding a smarter default that re-derives the cause. That would repeat every guard inside default and drift the moment someone edits one copy. Moving the checks into each case body puts each command's rules in one place. The switch then matches on the command word alone, so default is reached only by genuinely unknown commands. Its text becomes "unknown command: " plus the trimmed line. One consequence is that the array must be declared once before the switch. A declaration expression inside one case's condition would be scoped to the whole switch block and clash with the next case's.

For tap and click, the lookup failure gets its own helper. GameObject.Find only returns active objects, but EngineHost.Objects holds inactive ones too, as Look already relies on. So when found is null I can scan that list by name. If the name appears there, the message is "tap: Ghost is not active". If it does not, it is "tap: no object named Ghost". With no name at all, it is "tap needs a name". Click then adds its own line when the object exists but has no Button. The helper returns true when it has printed a problem, so each case reads "if missing, break".

In Land I order the checks so nothing reaches Collide until all of them pass. An empty or null containerSelected comes first, because passing it to GameObject.Find says nothing useful. Then comes the lookup of that name, then the Rigidbody, then the Table. Each message keeps the "nothing to land" prefix and adds the reason after a colon, so anyone reading output for the old text still matches it. The comment above the lookups gets the added requirements. The comment on Do gets a sentence that a command it cannot carry out prints why and runs no frame. The comment that a failed guard falls to default becomes false, so it goes.

Look keeps its search but its failure line changes from "unknown command or name: look X" to "look: no object named X", or "look needs a name" when the name is empty. That keeps it in step with tap and click. Show is left alone because it has no way to fail on input.

Callers that only ever send valid commands see no difference. Valid tap, click, swipe, land, wait, show and look lines run the same frames in the same order. Quitting through a clicked button still makes Do return false, and "wait 3" after a quit still returns false. The visible changes are the new message texts, including default's. Two other cases now print a line and continue instead of throwing: a bad number and a flicked object without a Rigidbody. A malformed swipe now runs no frame at all, not one.

Two examples. "swipe 100 200 100 600 half" today runs one Began frame at (100, 200) and throws. It will print "swipe: not a finite number: half" and run nothing. "click Table", where Table has no Button, today prints "unknown command or name: click Table". It will print "click: Table has no Button". A plain "wait" today hits default. It will print "usage: wait seconds".

Tests should pin each message. They should check that a bad swipe leaves the frame count unchanged and that Do returns true after each failure. They should check that land with a Rigidbody-less selection prints its reason without running OnCollisionEnter. Wait with a negative time still runs no frames, as its comment says, because negative numbers are finite and pass the check.

@@ -29,10 +29,47 @@
         }
     }
 
-    static float Number(string text)
-    {
-        // Invariant culture reads "0.5" alike on every machine; non-numeric text throws out of Do.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads the count numbers after the command word; on a wrong count or a bad number it
+    // prints why and returns false, so the caller runs no frame.
+    static bool Numbers(string[] words, int count, string usage, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture reads "0.5" alike on every machine; NaN and infinities are refused.
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                Console.WriteLine(words[0] + ": not a finite number: " + words[i + 1]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // True, after printing why, when GameObject.Find found nothing for name.
+    static bool Missing(string command, string name, GameObject found)
+    {
+        if (found != null) { return false; }
+        if (name.Length == 0)
+        {
+            Console.WriteLine(command + " needs a name");
+            return true;
+        }
+        foreach (GameObject inactive in EngineHost.Objects)
+        {
+            if (inactive.name == name)
+            {
+                Console.WriteLine(command + ": " + name + " is not active");
+                return true;
+            }
+        }
+        Console.WriteLine(command + ": no object named " + name);
+        return true;
     }
 
     static void Touches(TouchPhase phase, float x, float y)
@@ -42,7 +79,8 @@
         Run(1);
     }
 
-    // Runs one command; false once the game has quit.
+    // Runs one command; false once the game has quit. A command it cannot carry out
+    // prints why on one line and runs no frame.
     public static bool Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,31 +88,41 @@
         // The words after the command, rejoined with single spaces, so "look Main Camera" works.
         string name = string.Join(" ", words, 1, words.Length - 1);
         GameObject found = GameObject.Find(name);
+        float[] numbers;
         switch (words[0])
         {
-            // A failed guard falls to default: tapping an absent or inactive name prints the
-            // unknown message and runs no frame.
-            case "tap" when found != null:
+            // Every check runs before the first frame, so a failed one leaves the game untouched.
+            case "tap":
+                if (Missing(words[0], name, found)) { break; }
                 EngineHost.Touch(found);
                 Run(1);
                 break;
-            case "click" when found != null && found.GetComponent<Button>() != null:
+            case "click":
+                if (Missing(words[0], name, found)) { break; }
+                if (found.GetComponent<Button>() == null)
+                {
+                    Console.WriteLine("click: " + name + " has no Button");
+                    break;
+                }
                 found.GetComponent<Button>().onClick.Invoke();
                 Run(1);
                 break;
-            case "swipe" when words.Length == 6:
-                Touches(TouchPhase.Began, Number(words[1]), Number(words[2]));
+            case "swipe":
+                if (!Numbers(words, 5, "swipe x1 y1 x2 y2 seconds", out numbers)) { break; }
+                Touches(TouchPhase.Began, numbers[0], numbers[1]);
                 // Example: "swipe 100 200 100 600 0.5" gives 0.5*60 = 30, so Began at (100, 200),
                 // 29 Stationary frames there, then Ended at (100, 600), for 31 frames in all.
-                for (int i = 1; i < Math.Round(Number(words[5]) * 60f); i++) { Touches(TouchPhase.Stationary, Number(words[1]), Number(words[2])); }
-                Touches(TouchPhase.Ended, Number(words[3]), Number(words[4]));
-                break;
-            case "land" when words.Length == 4:
-                Land(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
-                break;
-            case "wait" when words.Length == 2:
+                for (int i = 1; i < Math.Round(numbers[4] * 60f); i++) { Touches(TouchPhase.Stationary, numbers[0], numbers[1]); }
+                Touches(TouchPhase.Ended, numbers[2], numbers[3]);
+                break;
+            case "land":
+                if (!Numbers(words, 3, "land x y z", out numbers)) { break; }
+                Land(new Vector3(numbers[0], numbers[1], numbers[2]));
+                break;
+            case "wait":
+                if (!Numbers(words, 1, "wait seconds", out numbers)) { break; }
                 // "wait 1.5" runs 90 frames; a negative time runs none.
-                Run((int)Math.Round(Number(words[1]) * 60f));
+                Run((int)Math.Round(numbers[0] * 60f));
                 break;
             case "show":
                 Show();
@@ -83,7 +131,7 @@
                 Look(name);
                 break;
             default:
-                Console.WriteLine("unknown command or name: " + line.Trim());
+                Console.WriteLine("unknown command: " + line.Trim());
                 break;
         }
         return !EngineHost.quit;
@@ -92,12 +140,28 @@
     // The engine's physics, which the stand-in does not simulate: the table catches the flicked object and it comes to rest.
     static void Land(Vector3 euler)
     {
-        // Needs GlobalScript.containerSelected to name an active object.
+        // Needs GlobalScript.containerSelected to name an active object with a Rigidbody, and an
+        // active Table; otherwise it says which is missing and touches nothing.
+        if (string.IsNullOrEmpty(GlobalScript.containerSelected))
+        {
+            Console.WriteLine("nothing to land: no container selected");
+            return;
+        }
         GameObject flicked = GameObject.Find(GlobalScript.containerSelected);
+        if (flicked == null)
+        {
+            Console.WriteLine("nothing to land: no active object named " + GlobalScript.containerSelected);
+            return;
+        }
+        if (flicked.GetComponent<Rigidbody>() == null)
+        {
+            Console.WriteLine("nothing to land: " + flicked.name + " has no Rigidbody");
+            return;
+        }
         GameObject table = GameObject.Find("Table");
-        if (flicked == null || table == null)
-        {
-            Console.WriteLine("nothing to land");
+        if (table == null)
+        {
+            Console.WriteLine("nothing to land: no active Table");
             return;
         }
         // OnCollisionEnter runs on both objects now, before the pose is set; the next frame's
@@ -145,6 +209,6 @@
             if (looked.GetComponent<Renderer>() != null) { Console.WriteLine("rendered: " + looked.GetComponent<Renderer>().enabled); }
             return;
         }
-        Console.WriteLine("unknown command or name: look " + name);
+        Console.WriteLine(name.Length == 0 ? "look needs a name" : "look: no object named " + name);
     }
 }
